A mailbox records its synchronisation in three separate fields: first sync completed, last error, and sync in progress. Nothing in the entity keeps them consistent. An old error survives a later success, and an interrupted run can leave the mailbox marked as busy. We want the mailbox itself to start a run (refusing when disabled or already busy), complete it, fail it with the full exception text, or release it after an interruption. It should also report one readable state that keeps "never recorded" apart from "never completed". Setting the fields directly must keep working, with no new database columns.

The mailbox keeps three facts about its synchronisation: whether a first run ever completed, the text of the last error, and whether a run is in progress. Each is an independent property whose setter only stores its own value. The field comments admit the consequences: nothing clears the error after a success, and the in-progress flag can stay true when a run stops without resetting it. The cause is that the rules connecting the three fields are written nowhere in the entity.

Whoever runs a sync therefore has to remember several assignments, in the right combination, at each possible ending. Forgetting the error on success makes a healthy mailbox look broken. Forgetting the flag on failure makes an idle mailbox look busy. I want those combinations to live beside the data they protect, so that each ending of a run is a single call with a name.

Four operations cover the life of a run: start, complete, fail and cancel. Start returns a bool, because a refusal is an ordinary outcome for something walking through many mailboxes and should not cost an exception. It refuses when Abilitato is false, which matches the existing comment saying such a mailbox keeps its configuration but is skipped, and it refuses when a run is already marked as in progress.

The condition for starting also deserves to be readable by itself, since a screen may want to enable a button without starting anything. I expose it as Sincronizzabile and let the start operation use it, so the two answers cannot drift apart. The comparison is written as SincronizzazioneInCorso != true, which lets both null and false through. A mailbox whose flag was never recorded must be able to start, otherwise existing rows holding null would be locked out from the first day.

I considered putting the rules in the setters instead, for example clearing the error whenever the in-progress flag goes to false. That would be wrong. Going to false happens after a success, a failure and an interruption alike, and only the first should erase the error. It would also change what a plain assignment does today, and could interfere while the library fills an object from the database. Leaving the setters alone means code that assigns the properties directly gets exactly what it gets now.

Starting a run deliberately leaves the previous error in place. If it were cleared at the start and the process then died, the last known reason for trouble would be gone with nothing to replace it. Completion is the only operation that erases it, because only a success proves that the old error no longer applies. Failure overwrites it with the new exception.

Failure takes the Exception itself and stores its ToString result. The column is declared with SizeAttribute.Unlimited, so the type, message, stack trace and inner exceptions have room. A null exception is rejected with ArgumentNullException before anything is assigned: accepting it would either wipe the previous error or report a failure with no reason, and both are misleading. Failure does not touch PrimaSincronizzazioneCompletata, because a mailbox that has been downloaded before remains so after a bad run.

Cancel is for the run that ended without saying how, typically after a process stops halfway. It only puts the in-progress flag back to false. It leaves the error and the first-sync marker alone, since nothing new is known about either. The entity cannot tell a stale flag from a genuine one, as no start time is stored, so deciding when to cancel stays with the caller. Storing a timestamp would allow an automatic expiry, but it needs a new column and a timeout somebody has to choose, so I leave it out.

The three fields also need to be readable as one answer. I add an enum with five values and a computed property, StatoSincronizzazione, that derives it on each read. In progress comes first, because a retry may still carry the old error and should be shown as running. Then comes a non-empty error, then the first-sync marker. Null on that marker gives Sconosciuto and false gives MaiCompletata, which preserves the distinction the nullable type is there to make.

Take an enabled mailbox with PrimaSincronizzazioneCompletata true, SincronizzazioneInCorso null and ErroreSincronizzazione "timeout". Today a caller that sets the flag to true and then to false around a good run ends with "timeout" still stored. With the new operations, starting returns true and sets the flag to true, the state reads InCorso and "timeout" is still there. Completing leaves the marker true, the error null and the flag false, and the state becomes Completata.

Now take a mailbox with Abilitato true and SincronizzazioneInCorso true left over from an interrupted run, with no error and a null first-sync marker. Starting returns false and changes nothing, and the state reads InCorso. After a cancel the flag is false, the state is Sconosciuto, and starting returns true. If that run then fails, the state becomes InErrore and the marker is still null, since a failure says nothing about earlier history.

Both computed properties have no setter and carry NonPersistent, so the table keeps its present columns and existing rows need no conversion. They raise no change notification of their own. A bound screen that keeps a row open may need to refresh it to see a new state, though reading the property always gives the current answer. The operations change the object in memory only: saving remains the caller's job, as it is for a direct assignment. Two processes that each loaded the row before the other saved can both get true from the start, so this is not a distributed lock. How that conflict surfaces probably depends on the optimistic locking set up in the base entity, which is worth checking before relying on it.

Several comments stop being accurate and need to move with the behaviour. The one on the error field claims nothing clears it, and the one on the in-progress flag offers no way out of a stuck value. The property documentation should say which operation maintains each value, and the note in the Abilitato setter should mention that a disabled mailbox cannot be started. Disabling a mailbox in the middle of a run does not stop that run, and completing or failing it still works, because those operations do not look at Abilitato.

Tests should pin the start condition for null, false and true on the flag, with Abilitato both ways, and check that a refusal leaves all three fields unchanged. They should confirm that completion clears an earlier error, that failure stores the exception's full text and keeps the first-sync marker, that a null exception throws without altering the flag, and that cancel preserves the error. For the state, the cases that matter are a running retry with an old error, and null against false on the marker with no error present.

@@ -13,6 +13,37 @@
 namespace TormeRa.Model.Studi
 {
     /// <summary>
+    /// Stato della sincronizzazione di una casella, ricavato dai campi salvati sulla casella stessa
+    /// </summary>
+    public enum StatoSincronizzazioneCasella
+    {
+        /// <summary>
+        /// Non è mai stato registrato se la prima sincronizzazione sia avvenuta
+        /// </summary>
+        Sconosciuto = 0,
+
+        /// <summary>
+        /// La prima sincronizzazione non è ancora stata completata
+        /// </summary>
+        MaiCompletata = 1,
+
+        /// <summary>
+        /// Una sincronizzazione è in corso
+        /// </summary>
+        InCorso = 2,
+
+        /// <summary>
+        /// È memorizzato un errore di sincronizzazione
+        /// </summary>
+        InErrore = 3,
+
+        /// <summary>
+        /// La casella è stata sincronizzata e non ci sono errori memorizzati
+        /// </summary>
+        Completata = 4
+    }
+
+    /// <summary>
     /// No rules are defined, so address, ports and credentials are saved without any checks.
     /// </summary>
     public class CaselleEmailStudioValidator : AbstractValidator<CaselleEmailStudio>
@@ -58,13 +89,13 @@
         /// </summary>
         private bool ? _PrimaSincronizzazioneCompletata;
         /// <summary>
-        /// Unlimited text, so a full exception text fits. Nothing here clears it after a sync that
-        /// succeeds.
+        /// Unlimited text, so a full exception text fits. CompletaSincronizzazione clears it; setting
+        /// the other sync fields directly does not.
         /// </summary>
         private string _erroreSincronizzazione;
         /// <summary>
-        /// Tri-state flag. Callers must treat null separately from false. If a sync stops without
-        /// resetting the flag, it can stay true.
+        /// Tri-state flag: null means never recorded, and does not prevent a sync from starting. If a
+        /// sync stops without resetting the flag, it stays true until AnnullaSincronizzazione is called.
         /// </summary>
         private bool? _sincronizzazioneInCorso;
 
@@ -297,13 +328,15 @@
             set
             {
                 // Only mailboxes with Abilitato true are meant to be processed. False keeps the
-                // configuration but skips the mailbox.
+                // configuration but skips the mailbox: IniziaSincronizzazione refuses to start it.
+                // A sync already in progress is not stopped by this flag.
                 SetPropertyValue("Abilitato", ref _Abilitato, value);
             }
         }
 
         /// <summary>
-        /// Indica se la casella è stata sincronizzata/scaricata almeno una volta in passato
+        /// Indica se la casella è stata sincronizzata/scaricata almeno una volta in passato.
+        /// Viene impostato a true da <see cref="CompletaSincronizzazione"/>.
         /// </summary>
         [DisplayName("PrimaSincronizzazioneCompletata")]
         public bool? PrimaSincronizzazioneCompletata
@@ -314,6 +347,8 @@
 
         /// <summary>
         /// In caso di errore durante la sincronizzazione, memorizziamo l'errore in questo campo.
+        /// Resta valorizzato fino alla successiva sincronizzazione completata
+        /// con <see cref="CompletaSincronizzazione"/>.
         /// </summary>
         [DisplayName(nameof(ErroreSincronizzazione))]
         [Size(SizeAttribute.Unlimited)]
@@ -324,7 +359,8 @@
         }
 
         /// <summary>
-        /// Sincronizzazione in corso
+        /// Sincronizzazione in corso.
+        /// Se è true, <see cref="IniziaSincronizzazione"/> non avvia una seconda sincronizzazione.
         /// </summary>
         [DisplayName(nameof(SincronizzazioneInCorso))]
         public bool? SincronizzazioneInCorso
@@ -333,6 +369,90 @@
             set => SetPropertyValue(nameof(SincronizzazioneInCorso), ref _sincronizzazioneInCorso, value);
         }
 
+        /// <summary>
+        /// Indica se la casella può iniziare una nuova sincronizzazione
+        /// </summary>
+        [DisplayName(nameof(Sincronizzabile))]
+        [NonPersistent]
+        public bool Sincronizzabile
+        {
+            get => Abilitato && SincronizzazioneInCorso != true;
+        }
+
+        /// <summary>
+        /// Stato complessivo della sincronizzazione
+        /// </summary>
+        [DisplayName(nameof(StatoSincronizzazione))]
+        [NonPersistent]
+        public StatoSincronizzazioneCasella StatoSincronizzazione
+        {
+            get
+            {
+                // A running sync wins over the stored error, which may belong to the previous run.
+                if (SincronizzazioneInCorso == true)
+                    return StatoSincronizzazioneCasella.InCorso;
+
+                if (!string.IsNullOrEmpty(ErroreSincronizzazione))
+                    return StatoSincronizzazioneCasella.InErrore;
+
+                if (PrimaSincronizzazioneCompletata == null)
+                    return StatoSincronizzazioneCasella.Sconosciuto;
+
+                return PrimaSincronizzazioneCompletata.Value
+                    ? StatoSincronizzazioneCasella.Completata
+                    : StatoSincronizzazioneCasella.MaiCompletata;
+            }
+        }
+
         #endregion Public Instance Properties
+
+        #region Public Instance Methods
+
+        // These methods only change the object: saving it is up to the caller.
+
+        /// <summary>
+        /// Segna l'inizio di una sincronizzazione. L'eventuale errore precedente viene mantenuto.
+        /// </summary>
+        /// <returns>false se la casella è disabilitata o ha già una sincronizzazione in corso</returns>
+        public bool IniziaSincronizzazione()
+        {
+            if (!Sincronizzabile)
+                return false;
+
+            SincronizzazioneInCorso = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Segna la sincronizzazione come riuscita e cancella l'eventuale errore precedente
+        /// </summary>
+        public void CompletaSincronizzazione()
+        {
+            PrimaSincronizzazioneCompletata = true;
+            ErroreSincronizzazione = null;
+            SincronizzazioneInCorso = false;
+        }
+
+        /// <summary>
+        /// Segna la sincronizzazione come fallita e memorizza il testo completo dell'errore
+        /// </summary>
+        public void FallisciSincronizzazione(Exception errore)
+        {
+            if (errore == null)
+                throw new ArgumentNullException(nameof(errore));
+
+            ErroreSincronizzazione = errore.ToString();
+            SincronizzazioneInCorso = false;
+        }
+
+        /// <summary>
+        /// Libera una casella la cui sincronizzazione si è interrotta senza un esito
+        /// </summary>
+        public void AnnullaSincronizzazione()
+        {
+            SincronizzazioneInCorso = false;
+        }
+
+        #endregion Public Instance Methods
     }
 }
